When a stage's loot is handed to the monsters, everything left after the boss's share goes to the other units one item at a time, each to a unit picked independently at random. One unit can end up carrying every item while its neighbours drop nothing, and nothing can be done about it. Some stages should spread that loot fairly instead, with no unit getting more than one item over any other. Add an opt-in way to ask for that. Random assignment must stay the default, so existing stages behave exactly as they do now.

Today allotMonsterLoots does its work in two stages. It first walks monsterFormateDic and splits the units into the boss, meaning the unit whose templateID equals sceneConfig.LordID in a scene with IsBoss set, and a list notBossDimics holding all the others. In a boss scene the boss then takes a random selection from lootList, capped at MaxBossLootCount when other units exist. Each selected item is removed from lootList, so what is left is exactly what the remaining units should get.

The second stage is where this request comes in. For every remaining item the loop draws UnityEngine.Random.Range(0, notBossDimics.Count) and adds the item to that unit's lootList. Every draw is independent. The existing comment says it plainly: one unit may get several items and another none. Nothing in the class can change this. The only public inputs are sceneConfig, lootList and the call itself.

Take a boss scene with 8 items, a boss, and 2 other units. The boss takes 5 and 3 are left. Under the present loop those 3 end up split 3/0, 2/1, 1/2 or 0/3, and the lopsided 3/0 and 0/3 outcomes together come up a quarter of the time. In a normal scene with 4 items and 3 units, there is a one-in-27 chance that all four land on a single unit. That is the behaviour the task wants to be able to switch off.

I add a public bool property, evenLootSpread, next to lootList and in the same auto-property style. A property fits because the stage-level code already sets lootList on the scene object after Load and before allotting. It creates the object, assigns sceneConfig, calls Load and then sets lootList, so a caller that wants the even spread can set this the same way. The default is false. No existing caller sets it, so every current stage keeps the independent random draw unchanged.

The other route the code suggests is a setting on PvESceneConfig, read the way IsBoss or Modelscale are. That would mean a new column in scene data the server and tools depend on, and this class only reads that config, it does not define it. The flag therefore lives on the scene data object. A config field could later feed it from the stage loader without touching this class again.

When the flag is set, the random loop is not run. Instead a private helper, dealLootsEvenly, receives notBossDimics. It copies the list, shuffles the copy with a Fisher–Yates pass built on UnityEngine.Random.Range(0, i + 1), and then deals lootList in order, item i going to order[i % order.Count]. Round-robin dealing guarantees that no two units' new item counts differ by more than one. Because the unit order is shuffled first, which units get the extra items, and which group of items each unit receives, is still random. The drop feel stays random. Only the lopsided outcomes go away.

I considered the simpler idea of rejecting draws that would push a unit more than one item ahead. That loops an unpredictable number of times and is harder to reason about. A shuffle followed by a round-robin deal is bounded by the number of units plus the number of items, and it is easy to check by eye.

With the same examples under the new flag: 3 leftover items over 2 units always split 2/1, with the unit that gets 2 chosen at random. 4 items over 3 units always split 2/1/1. 5 items over 2 units split 3/2. The boss stage before this is untouched: the boss in the 8-item example still takes 5 random items, and only the 3 that remain are dealt evenly.

The copy of notBossDimics matters. The helper shuffles its own list, not the caller's. Nothing in allotMonsterLoots reads notBossDimics after the dealing step, but shuffling a list the caller still owns would be a trap for later changes. The helper also reads this.lootList directly instead of taking it as a parameter. That mirrors how the random branch iterates this.lootList, and it means the items it deals are exactly the ones the boss stage left behind.

On edge cases: if lootList is already empty when the helper runs, it returns at once. That happens whenever a boss with no companions has taken everything, because bossLootCount is then the whole list. The harder case is items remaining with no non-boss units at all, for example a scene whose Monster string loaded nothing. In the random branch, Random.Range(0, 0) returns 0 and indexing notBossDimics[0] throws an ArgumentOutOfRangeException. I leave that branch as it is, because the task is to keep the default unchanged. In the new branch a modulo by zero would throw a DivideByZeroException, which is worse than unhelpful. So the helper logs through Debuger.LogError, the same way the catch in LoadMonsters reports problems, and returns with the items undealt. The closing restLoots check only reacts to a negative remainder, so it will not also toast for this case. The log line is the signal.

The closing consistency check needs no change. Both branches add each remaining item to exactly one unit, so what restLoots subtracts is the same either way.

The diagnostic Debug.Log at the top of allotMonsterLoots gains the flag's value as a third placeholder. When someone reads a drop log they can tell which dealing mode produced the result. The two existing values and their order in the message stay as they are.

Comments also need updating. The file header says the remainder "is spread at random across the other units", which becomes incomplete, so I extend it to describe both modes. The summary on allotMonsterLoots gets a line on what the flag changes. The existing inline comment about one unit getting several items stays with the random loop, where it is still true, and the new branch gets its own comment stating the at-most-one difference.

A test should pin several things. With the flag unset, assignment still goes through the per-item draw, so a seeded Random reproduces today's distribution. With the flag set, for any item count n and unit count k > 0, every non-boss unit's new loot count is either n / k or n / k + 1 in integer division, and the counts sum to n. The boss share in a boss scene is the same under both settings, at min(count, 5) with companions present and the whole list without them. And with the flag set and no non-boss units, the call logs rather than throws.

@@ -3,7 +3,9 @@
  * resolved to a monster config and to a unit keyed by its formation index. The unit whose ID
  * equals the lord ID becomes BossUnitDimic, and it may be marked as boss and rescaled. Once
  * lootList has been assigned, allotMonsterLoots hands out its items. In boss scenes the boss is
- * served first, and the remainder is spread at random across the other units.
+ * served first, and the remainder is spread across the other units: by default each item goes to
+ * an independently chosen random unit, and with evenLootSpread set the items are dealt in turn
+ * over the units in shuffled order, so their shares differ by at most one item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// 掉落平均分配开关
+    /// When true, allotMonsterLoots deals the loot left after the boss share evenly across the
+    /// non-boss units: each unit receives the same number of items or one more than the others,
+    /// and which units receive the extra items is chosen at random. When false (the default),
+    /// each remaining item goes to an independently chosen random unit.
+    /// </summary>
+    public bool evenLootSpread
+    {
+        get;
+        set;
+    }
     /// <summary>
     /// 加载数据
     /// </summary>
@@ -181,7 +196,36 @@
     }
 
 	/// <summary>
+	/// Deals every item still in lootList to the given units in turn. The unit order is shuffled
+	/// first, so which unit gets which items, and which units get one item more than the rest, is
+	/// random. Example: 5 items over 2 units gives one unit 3 and the other 2.
+	/// </summary>
+	private void dealLootsEvenly(List<XSanguoUnitDimic> dimics)
+	{
+		if (this.lootList.Count <= 0)
+			return;
+		if (dimics.Count <= 0)
+		{
+			Debuger.LogError("allot lootItem evenly without any non-boss unit, lootList.Count=" + this.lootList.Count);
+			return;
+		}
+		List<XSanguoUnitDimic> order = new List<XSanguoUnitDimic>(dimics);
+		for (int i = order.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			XSanguoUnitDimic temp = order[i];
+			order[i] = order[j];
+			order[j] = temp;
+		}
+		for (int i = 0; i < this.lootList.Count; i++)
+		{
+			order[i % order.Count].lootList.Add(this.lootList[i]);
+		}
+	}
+
+	/// <summary>
 	/// 分配战场掉落到指定位置的怪物上
+	/// The loot left after the boss share is spread at random, or evenly when evenLootSpread is set.
 	/// </summary>
     public void allotMonsterLoots() 
     {
@@ -189,8 +233,8 @@
         {
 			// This count is taken before any items move and is used by the check at the end.
 			int restLoots = this.lootList.Count;
-			Debug.Log(string.Format("allot lootItem scene is Bossscene={0} lootList.Count={1} " , 
-								this.sceneConfig.IsBoss,this.lootList.Count));
+			Debug.Log(string.Format("allot lootItem scene is Bossscene={0} lootList.Count={1} evenLootSpread={2} " , 
+								this.sceneConfig.IsBoss,this.lootList.Count,this.evenLootSpread));
 			//处理BOSS掉落只有一个,特殊处理BOSS场景的掉落分配
 			XSanguoUnitDimic bossDimic = null;
 			List<XSanguoUnitDimic> notBossDimics = new List<XSanguoUnitDimic>();
@@ -230,12 +274,21 @@
                 }
             }
 			//中间掉落的数据,如果整个编队都是BOSS的情况下跳过,优先处理少将的,在处理编队的集合
-			foreach (var loot in this.lootList)
-			{
-				 // Each remaining item goes to a randomly chosen non-boss unit, so one unit may
-				 // get several items and another none.
-				 int	randIndex = UnityEngine.Random.Range(0, notBossDimics.Count);
-				notBossDimics[randIndex].lootList.Add(loot);
+			if (this.evenLootSpread)
+			{
+				// Remaining items are dealt in turn across the non-boss units, so their new
+				// counts differ by at most one.
+				this.dealLootsEvenly(notBossDimics);
+			}
+			else
+			{
+				foreach (var loot in this.lootList)
+				{
+					 // Each remaining item goes to a randomly chosen non-boss unit, so one unit may
+					 // get several items and another none.
+					 int	randIndex = UnityEngine.Random.Range(0, notBossDimics.Count);
+					notBossDimics[randIndex].lootList.Add(loot);
+				}
 			}
 			//判断统计掉落数量判断掉落是否正常
 			foreach (var dimic2 in monsterFormateDic.Values)
